The marker tests mostly cover things being switched on: clear mode being set, the panel taking a marker slot, a waymark being tracked, a mark being placed. They hardly check the way back. Nothing shows that clicking clear mode again turns it off. Nothing shows that a quick request held back by the enabled panel goes through once the panel is turned off, or that a stopped waymark stays gone after later refreshes. Nothing shows that a waymark rotation reaches the second mark, or that moving a head marker to another slot frees the first. These are the paths where stale state would show.

Today each scenario in the marker tests ends right after the "on" half. The panel test turns on clear mode for Attack1, runs a frame and checks that slot 0 is empty, then stops. The deferral test shows a quick Attack1 request staying pending while the enabled panel owns Attack1, but it never turns the panel off. The waymark test calls Stop and checks that A is inactive at once, and that is all. The rotation test runs one interval and checks that B moved and C did not. The command test places slot 2, clears it and reads slot 17. All of these leave the reverse path unpinned. If a toggle sticks, a deferral never ends, or a stopped tracker is still polled, these tests would miss it.

I want each existing scenario carried one step further rather than a new set of scenario tests. The setup already in place, such as the loaded plug-in, the foe at content id 3 and the late player at 9, is exactly the state the reverse step needs. The one exception is moving a head marker between slots. It is its own rule about MarkerCommands, so it gets a small Fact of its own next to the command test.

For the panel, after the existing check that slot 0 is empty, I click "##clear_Attack1" a second time and expect 清除模式 to read false. The row's CID was cleared just before, so after one more frame slot 0 should still be empty. Under the current lines the test ends with 清除模式 true. With the new lines it ends with 清除模式 false and Game.MarkerHolder(0) equal to 0uL.

For the deferral, I need the late player's object id, so the AddPlayer call has to keep its result in a variable. After the existing asserts I click "启用目标标记/清除目标标记" again to turn the panel off and run a frame. I then expect Game.MarkerHolder(0) to equal late.GameObjectId and IsMarkPending(9, MarkerType.Attack1) to be false. This rests on the panel being a toggle, which the first test suggests because one click enables it. It also rests on the quick marker checking panel ownership on each frame rather than giving up on the request. The test's name, "defer to the active panel", implies that deferring ends when the panel is not active. If it does not, the test exposes a real gap.

I considered checking that a persistent quick mark stops being restored after TogglePersistent is called a second time. Turning persistence off might clear the mark itself, though. In that case the outside SendSetMarker would put slot 10 back, and the expected value would depend on details I cannot justify from the test alone. I leave that path out rather than pin down a guess.

For waymark tracking, after Stop I also assert that IsTracked(3) is false. Then I move the foe to (-20, 0, -20), sleep 550 ms against the 0.5 s interval the test already sets, run a frame, and expect waymark A to still be inactive. Without this, a tracker that keeps the entry and only hides the marker would pass, because the current test checks only the moment right after Stop.

For rotation, the existing comment says that after one interval only B has followed. The next interval should move on to C. So I add a second 550 ms sleep and a frame, and expect both C and B to sit at (30, 0, 30). Under the current lines C is only known not to be there. With the new lines, rotation is shown to reach the rest of the set instead of sticking on the first mark. B should still hold that position because the player has not moved since.

In the command test I add a second ClearMarksOn on the already cleared foe and expect false. This matches the rule the test names, that commands send only when the state would change. The new Fact covers slot moves. The first PlaceMarkIfNeeded(foe, 2) is true, and PlaceMarkIfNeeded(foe, 3) is also true because it is a change. GetOccupiedSlot then gives 3u, GetSlotObjectId(3) gives the foe's id, and GetSlotObjectId(2) gives 0uL. This rests on a target holding one head marker at a time. GetOccupiedSlot returns a single slot, which suggests that model.

None of this loosens an existing assertion. Every original check stays where it was, and the new checks come after it. Where a new step depends on state from the earlier one, I note it in a comment in the test's existing style: the cleared CID in the panel test, and the player not moving between the two rotation intervals. The timing matches the 550 ms sleeps already used against a 0.5 s interval, so the new waits are no more fragile than the old ones.

@@ -47,6 +47,13 @@
         Assert.True(loaded.Config.MarkerConfigs[0].清除模式);
         loaded.Frame();
         Assert.Equal(0uL, Game.MarkerHolder(0));
+
+        // Clicking clear mode a second time turns it off again. The row has no target, so slot 0
+        // stays empty on the frame after.
+        loaded.Click("##clear_Attack1");
+        Assert.False(loaded.Config.MarkerConfigs[0].清除模式);
+        loaded.Frame();
+        Assert.Equal(0uL, Game.MarkerHolder(0));
     }
 
     [Fact]
@@ -122,10 +129,17 @@
         // Because the enabled panel owns Attack1, the quick request for the late player stays
         // pending, and slot 0 stays empty even after that player appears.
         loaded.Plugin.QuickMarker.RequestMark(9, MarkerType.Attack1);
-        loaded.AddPlayer(9, "迟到", team: 2);
+        var late = loaded.AddPlayer(9, "迟到", team: 2);
         loaded.Frame();
         Assert.True(loaded.Plugin.QuickMarker.IsMarkPending(9, MarkerType.Attack1));
         Assert.Equal(0uL, Game.MarkerHolder(0));
+
+        // Turning the panel off hands Attack1 back, so the waiting request lands in slot 0 on the
+        // next frame and is no longer pending.
+        loaded.Click("启用目标标记/清除目标标记");
+        loaded.Frame();
+        Assert.Equal(late.GameObjectId, Game.MarkerHolder(0));
+        Assert.False(loaded.Plugin.QuickMarker.IsMarkPending(9, MarkerType.Attack1));
     }
 
     [Fact]
@@ -149,6 +163,13 @@
 
         // Stop removes the waymark at once, without waiting for a frame.
         tracking.Stop(3);
+        Assert.False(Game.Waymark(FieldMarkerPoint.A).Active);
+        Assert.False(tracking.IsTracked(3));
+
+        // Once stopped, a later move and a refresh do not bring A back.
+        foe.Position = new Vector3(-20, 0, -20);
+        Thread.Sleep(550);
+        loaded.Frame();
         Assert.False(Game.Waymark(FieldMarkerPoint.A).Active);
 
         // With local markers off, the new waymark is still active but is no longer local.
@@ -184,6 +205,13 @@
         loaded.Frame();
         Assert.Equal(other.Position, Game.Waymark(FieldMarkerPoint.B).Position);
         Assert.NotEqual(other.Position, Game.Waymark(FieldMarkerPoint.C).Position);
+
+        // The next interval moves on to C. The player has not moved since, so B is still at the
+        // same place and both marks now sit at the new position.
+        Thread.Sleep(550);
+        loaded.Frame();
+        Assert.Equal(other.Position, Game.Waymark(FieldMarkerPoint.C).Position);
+        Assert.Equal(other.Position, Game.Waymark(FieldMarkerPoint.B).Position);
     }
 
     [Fact]
@@ -202,5 +230,21 @@
         Assert.True(MarkerCommands.ClearMarksOn(foe.GameObjectId));
         Assert.Null(MarkerCommands.GetOccupiedSlot(foe.GameObjectId));
         Assert.Equal(0uL, MarkerCommands.GetSlotObjectId(17));
+        // Clearing again changes nothing, so it reports false.
+        Assert.False(MarkerCommands.ClearMarksOn(foe.GameObjectId));
+    }
+
+    [Fact]
+    public void PlacingAnotherSlotMovesTheMark()
+    {
+        var (loaded, foe) = Loaded.InPvp();
+        using var _ = loaded;
+        // A target holds one head marker at a time. Asking for slot 3 while slot 2 is held is a
+        // change, so it reports true, and slot 2 is then left without an object.
+        Assert.True(MarkerCommands.PlaceMarkIfNeeded(foe.GameObjectId, 2));
+        Assert.True(MarkerCommands.PlaceMarkIfNeeded(foe.GameObjectId, 3));
+        Assert.Equal(3u, MarkerCommands.GetOccupiedSlot(foe.GameObjectId));
+        Assert.Equal(foe.GameObjectId, MarkerCommands.GetSlotObjectId(3));
+        Assert.Equal(0uL, MarkerCommands.GetSlotObjectId(2));
     }
 }
